When a user changes a group's section in the confirmation dialog, the whole preview is rebuilt, but the bill of materials gives no sign of what that edit did. Every row looks the same as before, so the user has to remember the earlier counts and lengths to see the effect. If an edit moves every member off a section, that section's row simply disappears. The bill should show which rows differ from the bill the dialog opened with, and what the old and new values are. Sections that dropped out should stay visible with zero.

Right now the dialog keeps one PreviewConfirmData. When a Section cell in the groups grid is edited, ApplyEdit builds a new map, calls Recompute, copies the fresh Bill, Diff, Groups, Joints and Members into that shared instance, and calls Fill again. Fill clears the bill grid and adds one row per BillRow, then appends a totals row. Nothing from the previous state survives the rebuild. After an edit the user therefore sees a new bill with no reference point. The comparison grid does not help here either, because it compares against the existing model, not against the preview as it first appeared.

That gap is real in the lines. Rows are keyed only by what Recompute returns, so a role and section pair whose count falls to zero is missing from fresh.Bill and leaves the grid without a trace. A pair that is new shows up like any other row. The feature I want is a fixed reference: the bill as it stood when the dialog opened. Every later Fill is compared against it.

I take that reference once, in the constructor, just before the first Fill. I store it as a small private snapshot list rather than keeping the BillRow objects themselves. Each snapshot holds a key built from the row's Kind and Section, the role text and section text exactly as they were displayed, the count and the total length. Keeping the display texts matters for rows that later drop out, because those rows no longer have a BillRow to format. Storing plain values also means it does not matter whether Recompute hands back new objects or reuses old ones. The field is readonly and never replaced. ApplyEdit stays as it is, so the comparison is always against the opening bill and never against the previous edit. After several edits the user still sees the total effect of all of them, which is what matters before confirming.

I considered comparing against the bill from just before the latest edit instead. It is a smaller idea, but it loses information. Two edits that cancel out would show as two separate changes, and nothing would say the bill is back where it started. The opening bill is also what the user saw first, so it is the natural thing to measure against.

To build the snapshot with the same section text that Fill shows, I move the label logic out of the Fill loop into a static helper. That logic calls SectionLabel, cuts at the first " (", falls back to the number for an empty label and keeps a label that starts with " (" whole. The comments describing the cut move with it unchanged, and Fill calls the same helper, so both paths produce identical text. I also add a helper that turns Kind and Section into the key. It takes the kind as object, because Fill only ever concatenates r.Kind into a string, and formats the section number with the invariant culture so the key does not depend on the user's locale.

Inside Fill, each bill row is looked up in the snapshot by key with FirstOrDefault; System.Linq is already imported and bills are short. A pair missing from the opening bill is compared against zero count and zero length. The marking helper shades the row amber when the count or the shown length differs, and puts "old → new" into the tooltip of the count cell, the length cell, or both. I deliberately do not reuse the green and red of the comparison grid. A bill row can go up in count and down in length at once, and here "changed by your edit" is the point, not its direction. Lengths are compared by their N2 text in the current culture, the same text the user reads. A difference that rounds away at the second decimal would otherwise tint a row whose visible numbers are identical.

Pairs that were in the opening bill but are absent now are appended after the live rows and before the totals row. Each has count 0 and a length of zero formatted as N2, uses grey text from SystemColors.GrayText, and is shaded with tooltips showing the old values going to zero. They add nothing to totalCount or totalLen, so the totals row still sums exactly what will be written. The totals row is compared too: the snapshot's summed counts and lengths against totalCount and totalLen. It is shaded only when the overall amount changes.

An example makes this concrete. Suppose the opening bill has a single Leg row on section 5 with count 4 and length 40, and an edit moves that group to section 7. In an English culture the present code then shows one Leg row with 4, section 7 and 40.00, followed by a Total row with 4 and 40.00. Nothing tells the user that section 5 went away. With the new lines, the Leg/7 row is shaded with tooltips "0 → 4" and "0.00 → 40.00". A grey Leg/5 row follows with 0 and 0.00, shaded, with tooltips "4 → 0" and "40.00 → 0.00". The Total row stays unshaded, because 4 and 40.00 equal the opening totals.

A second case: the edit keeps the section but the recomputed count of that row rises from 4 to 6 while the length stays at 40.00. Only the count cell gets a tooltip, "4 → 6". The row is shaded and the length cell has no tooltip. The Total row is also shaded, with "4 → 6" on its count.

On the first Fill, run from the constructor, the snapshot equals the bill, so every comparison is equal and nothing is shaded. The dialog opens exactly as it does today, with no extra rows. Because Fill clears all rows before rebuilding, tooltips and colours from a previous pass never linger. A row that an edit changes and a later edit changes back returns to the default look. When Recompute is null, ApplyEdit returns before Fill, so nothing about marking changes there either.

The Col comment says sorting is disabled so the totals row stays last. That stays true, since the dropped-out rows are placed before it. The remark at Fill's start that rows are cleared because Fill runs after every edit is also still accurate. The file's opening comment describes what the dialog shows, so it needs a sentence about the highlighting and the kept zero rows. The constructor comment before Fill gains a note that the snapshot is taken first and the first fill marks nothing. Nothing public changes: PreviewConfirmData, ApplyEdit and Data keep their shapes, and what Recompute returns is read the same way as before.

One visible difference for anyone reading the grid is the row count after an edit. If an edit empties a pair, the bill has one more row than fresh.Bill plus the totals row. Code that counts bill rows after ApplyEdit would notice, so I state it plainly in the task. The header, groups grid and comparison grid are untouched.

A test can construct the dialog without showing it and call ApplyEdit. That is how the dialog is already exercised in tests, and in that case the handle does not exist and Fill runs directly. The test should pin four things. After construction, no bill row has a non-default back colour. After an ApplyEdit whose Recompute moves a row to a new section, the new row and the grey zero row are both shaded, with the exact "old → new" tooltips, and the zero row sits immediately before the totals row. A totals row whose sums are unchanged stays unshaded. And a length change below 0.005 produces no shading.

@@ -2,7 +2,10 @@
  * Builds the confirmation dialog that shows what a run will write into the model before it is
  * written. It shows a header with counts, the base support and a note about clearing, a bill of
  * materials with a totals row, a grid of groups whose section cells can be edited, and, when Diff
- * is non-null at construction, a per-section comparison grid. The form keeps one
+ * is non-null at construction, a per-section comparison grid. Bill rows whose count or length
+ * differ from the bill the dialog opened with are shaded, with the old and new values in the cell
+ * tooltips; role and section pairs that an edit has emptied stay listed with zero, greyed.
+ * The form keeps one
  * PreviewConfirmData instance. Editing a group's section builds a new section map and passes it to
  * the Recompute delegate. The fresh results are copied into that same instance and Fill then
  * rebuilds all rows from it.
@@ -70,6 +73,11 @@
         /// while this is null.
         /// </summary>
         private DataGridView diff;
+        /// <summary>
+        /// The bill as it stood when the dialog opened. Fill compares every later bill with it, so
+        /// rows changed by group edits stand out; it is never replaced.
+        /// </summary>
+        private readonly List<BillSnapshot> baseline;
 
         public PreviewConfirmForm(PreviewConfirmData d)
         {
@@ -162,7 +170,10 @@
             // either closes the dialog with that result.
             AcceptButton = ok; CancelButton = cancel;
             Controls.Add(rootLayout);
-            // Runs only after every grid exists, because Fill writes into all of them.
+            // Runs only after every grid exists, because Fill writes into all of them. The
+            // baseline is taken first, so the first fill compares the bill with itself and marks
+            // nothing.
+            baseline = Snapshot(d);
             Fill(d);
         }
 
@@ -181,23 +192,28 @@
             // Cleared first because Fill runs again after every group edit.
             bill.Rows.Clear();
             int totalCount = 0; double totalLen = 0;
+            var shown = new HashSet<string>(System.StringComparer.Ordinal);
             foreach (var r in d.Bill) {
-                var sec = r.Section.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                if (d.SectionLabel != null) {
-                    // etykieta przekroju bez dopisku w nawiasie; pusta etykieta zostawia numer
-                    var lab = d.SectionLabel(r.Section) ?? "";
-                    // The label is cut at the first " (", so "IPE 200 (x)" becomes "IPE 200". A
-                    // label that starts with " (" gives p = 0 and stays whole, and an empty label
-                    // falls back to the number.
-                    int p = lab.IndexOf(" (", System.StringComparison.Ordinal);
-                    sec = p > 0 ? lab.Substring(0, p) : (lab.Length > 0 ? lab : sec);
-                }
-                bill.Rows.Add(Strings.Get("Kind_" + r.Kind), r.Count, sec,
-                              r.TotalLength.ToString("N2", System.Globalization.CultureInfo.CurrentCulture));
+                string key = BillKey(r.Kind, r.Section);
+                int ri = bill.Rows.Add(Strings.Get("Kind_" + r.Kind), r.Count, SectionText(d, r.Section),
+                                       r.TotalLength.ToString("N2", System.Globalization.CultureInfo.CurrentCulture));
+                // A role and section pair absent from the opening bill is compared with zero.
+                var was = baseline.FirstOrDefault(x => x.Key == key);
+                MarkBillRow(bill.Rows[ri], was?.Count ?? 0, was?.Length ?? 0, r.Count, r.TotalLength);
+                shown.Add(key);
                 totalCount += r.Count; totalLen += r.TotalLength;
             }
+            // Pairs that an edit has emptied stay listed with zero, greyed, so the loss is visible;
+            // they add nothing to the totals and sit before the totals row.
+            foreach (var gone in baseline.Where(x => !shown.Contains(x.Key))) {
+                int ri = bill.Rows.Add(gone.Role, 0, gone.Section,
+                                       0.0.ToString("N2", System.Globalization.CultureInfo.CurrentCulture));
+                bill.Rows[ri].DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+                MarkBillRow(bill.Rows[ri], gone.Count, gone.Length, 0, 0);
+            }
             // The totals row leaves the section cell empty, since it sums across sections.
-            bill.Rows.Add(Strings.Get("Total"), totalCount, "", totalLen.ToString("N2", System.Globalization.CultureInfo.CurrentCulture));
+            int ti = bill.Rows.Add(Strings.Get("Total"), totalCount, "", totalLen.ToString("N2", System.Globalization.CultureInfo.CurrentCulture));
+            MarkBillRow(bill.Rows[ti], baseline.Sum(x => x.Count), baseline.Sum(x => x.Length), totalCount, totalLen);
 
             int n = d.Groups?.Count ?? 0;
             string line = Strings.Format("Confirm_Groups", n);
@@ -267,6 +283,56 @@
         /// </summary>
         internal PreviewConfirmData Data { get { return data; } }
 
+        // ─── porównanie z płytą otwarcia ───
+
+        /// <summary>One bill row of the opening preview, kept with the texts it was shown with.</summary>
+        private sealed class BillSnapshot
+        {
+            public string Key, Role, Section;
+            public int Count;
+            public double Length;
+        }
+
+        private static string BillKey(object kind, int section) =>
+            kind + "|" + section.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        private static List<BillSnapshot> Snapshot(PreviewConfirmData d) =>
+            d.Bill.Select(r => new BillSnapshot {
+                Key = BillKey(r.Kind, r.Section), Role = Strings.Get("Kind_" + r.Kind),
+                Section = SectionText(d, r.Section), Count = r.Count, Length = r.TotalLength,
+            }).ToList();
+
+        /// <summary>Tekst przekroju w płycie: etykieta bez dopisku w nawiasie albo numer.</summary>
+        private static string SectionText(PreviewConfirmData d, int section)
+        {
+            var sec = section.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            if (d.SectionLabel == null) return sec;
+            // etykieta przekroju bez dopisku w nawiasie; pusta etykieta zostawia numer
+            var lab = d.SectionLabel(section) ?? "";
+            // The label is cut at the first " (", so "IPE 200 (x)" becomes "IPE 200". A
+            // label that starts with " (" gives p = 0 and stays whole, and an empty label
+            // falls back to the number.
+            int p = lab.IndexOf(" (", System.StringComparison.Ordinal);
+            return p > 0 ? lab.Substring(0, p) : (lab.Length > 0 ? lab : sec);
+        }
+
+        /// <summary>
+        /// Shades a bill row whose count or displayed length differs from the opening bill and puts
+        /// the old and new values into the tooltips of those cells. Unchanged rows keep the default
+        /// colour and carry no tooltip.
+        /// </summary>
+        private static void MarkBillRow(DataGridViewRow row, int oldCount, double oldLen, int newCount, double newLen)
+        {
+            var ci = System.Globalization.CultureInfo.CurrentCulture;
+            string oldText = oldLen.ToString("N2", ci), newText = newLen.ToString("N2", ci);
+            // Lengths are compared as shown, so a difference below the second decimal is no change.
+            bool countChanged = oldCount != newCount, lengthChanged = oldText != newText;
+            if (!countChanged && !lengthChanged) return;
+            row.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255, 243, 205);
+            if (countChanged) row.Cells[1].ToolTipText = oldCount.ToString(ci) + " → " + newCount.ToString(ci);
+            if (lengthChanged) row.Cells[3].ToolTipText = oldText + " → " + newText;
+        }
+
         // ─── konstrukcja siatek ───
 
         private static DataGridView Grid() => new DataGridView
